When reloading the document types fails partway, the chooser is left with an empty or incomplete list, and the user can no longer pick a type that was available a moment before. A failed reload should still report its error but keep the previous list, which should also stay in place while the reload is fetching.

The reload calls ClearItems on DocumentTypesFilterConditions first and only then starts asking the service, with one ListAllDocumentTypes call per distinct company. Each result goes straight into AllItems before the next call is made. If any of those calls throws, control jumps to a catch that shows a message box and restores nothing. The old entries are already gone, and the ApplyFilter call after the loop is skipped too.

Take rows configured for companies 5 and 8. If the call for 5 throws, the list ends up empty. If 5 succeeds and 8 throws, the list holds only company 5's types, so a row for company 8 has nothing to choose from. With the new order, both cases leave the list exactly as it was before the reload, because the exception arrives before ClearItems is reached. When both calls succeed, the final content is the same as today: the types of 5 and 8, in the order the dictionary yields them.

I gather the results in a local list and replace the shared one only after the last call has returned. The alternative is to keep the early clear, snapshot the old items and put them back in the catch blocks. That needs the same restore in both handlers and still shows an empty list during the calls. Gathering first needs no recovery code, and the existing error reporting can stay as it is. The Select is lazy, but adding it to a local list enumerates it on the spot, so a failure while building the view models also happens before the clear.

One visible difference is that the old entries remain on display while the calls run, which seems better than a blank list. With no configured companies, the loop does nothing and the list is still cleared, as now. A test should make the second of two company calls throw and check that the earlier items are all still there and the error is shown, then check that a successful reload drops the types of companies no row uses any more.

@@ -391,20 +391,25 @@
                     editConfigurations.Add(configuration.CompanyID, configuration);
                 }
 
+                // Everything is fetched before the current list is touched, so a failing call
+                // leaves the document types that are already there in place.
+                var documents = new List<DocumentTypeViewModel>();
+
+                foreach (var Pair in configurations)
+                {
+                    // Makes one remote ListAllDocumentTypes call per distinct company. With
+                    // rows for companies 5 and 8, two calls are made and both results go into
+                    // the same list.
+                    documents.AddRange(RemoteObjects.Invoke<ICompany, ModelCollection<DocumentType>>(r => r.ListAllDocumentTypes(Pair.Key)).Select(o => new DocumentTypeViewModel(o)));
+                }
+
                 // The whole list is replaced, so document types of companies that no row is
                 // configured for disappear after a reload.
                 DocumentTypesFilterConditions.ClearItems();
 
                 using (DocumentTypesFilterConditions.DeferUpdate())
                 {
-                    foreach (var Pair in configurations)
-                    {
-                        // Makes one remote ListAllDocumentTypes call per distinct company. With
-                        // rows for companies 5 and 8, two calls are made and both results go into
-                        // the same list.
-                        var documents = RemoteObjects.Invoke<ICompany, ModelCollection<DocumentType>>(r => r.ListAllDocumentTypes(Pair.Key)).Select(o => new DocumentTypeViewModel(o));
-                        DocumentTypesFilterConditions.AllItems.AddRange(documents);
-                    }
+                    DocumentTypesFilterConditions.AllItems.AddRange(documents);
                 }
 
                 DocumentTypesFilterConditions.ApplyFilter();
@@ -436,7 +441,8 @@
             catch (ExceptionManager.FacadeException ex)
             {
                 // Service and other exceptions are both reported in a message box, and the finally
-                // block still resets the wait cursor and the counter.
+                // block still resets the wait cursor and the counter. When a remote call fails,
+                // the document type list has not been cleared yet and keeps its items.
                 this.ShowMessageBox(CustomMessage.Get(ex));
             }
             catch (Exception ex)
